When a file is dropped on the image controls and it cannot be accepted, nothing happens at all. The user cannot tell whether the drop missed, no item was chosen, or they lack the right to change its images. The controls should offer a short explanation, with a matching visibility the view can bind to, that goes away once it no longer applies. Accepted drops keep uploading as before.

FileDropped uploads only when CanUpload is true, and otherwise simply returns. Its own comment admits that such drops are ignored without feedback, and it names two separate causes: there is no entity, or the user may not change the entity's images. These call for different reactions from the user, since one is solved by choosing an item and the other is not, yet both look exactly like a drop that missed its target.

I want the view model to hold the explanation as bindable state, in the same way it already offers HasSelectionVisibility next to the flags. A nullable DropMessage plus a DropMessageVisibility fits that pattern. Returning a result from FileDropped would push the work onto the panes: two view models forward drops to it, and each would have to word and display the refusal itself. A message box would interrupt the user for a minor matter and make the class awkward to test. The signature of FileDropped therefore stays as it is, and the view only needs an element bound to the two new properties, which still has to be placed there.

Take a drop while Entity is null. Today CanUpload is false, the method returns and no state changes. With the new code DropMessage becomes "The image was not added because no item is selected." and DropMessageVisibility becomes Visible. With an entity whose images the user may not change, the message is instead "The image was not added because you may not change the images of this item." With an entity the user may change, the bytes go to OnUpload as they do now, and DropMessage is null.

A message that outlives its cause would be worse than none. Both texts speak about the current entity, so SetEntity clears the message, including when it is given null. An accepted drop clears it too, before the upload starts, so an older refusal does not sit beside a new image. I leave SetSelected out of this, because picking another image of the same entity does not make the refusal untrue. Both properties have to be announced together, otherwise the text and its visibility could disagree on screen; one small private method sets the value and raises both notifications, so no caller can forget one. The texts are plain English literals; if the application translates its strings elsewhere, they probably belong there later.

A test should pin down that a drop without an entity and a drop without the right give different, non-null messages and a Visible state, and that neither starts an upload. It should also check that SetEntity returns the message to null and the visibility to Collapsed, that an accepted drop after a refusal does the same and still uploads, and that change notifications arrive for both properties each time.

@@ -53,6 +53,12 @@
 		}
 	}
 	public Visibility HasSelectionVisibility => HasData ? Visibility.Visible : Visibility.Collapsed;
+	/// <summary>
+	/// Tells the user why the last dropped file was not uploaded. Null when there is nothing to
+	/// report.
+	/// </summary>
+	public string DropMessage { get; private set; }
+	public Visibility DropMessageVisibility => DropMessage != null ? Visibility.Visible : Visibility.Collapsed;
 	public bool CanEditNote => HasData && CanEdit;
 	public bool CanUpload => CanEdit;
 	public bool HasData => selectedImage != null;
@@ -71,15 +77,33 @@
 	public void SetEntity(ISupportImage entity)
 	{
 		Entity = entity;
+		// A refusal concerns the entity it was given for, so it does not carry over.
+		ShowDropMessage(null);
 		Refresh();
 	}
 
 	public void FileDropped(byte[] file)
 	{
-		// Drops are ignored without feedback when there is no entity or the user lacks the right
-		// to change its images.
+		// Drops are refused when there is no entity or the user lacks the right to change its
+		// images. The message tells the user which of the two it was.
 		if (CanUpload)
+		{
+			ShowDropMessage(null);
 			OnUpload(file);
+		}
+		else
+		{
+			ShowDropMessage(Entity == null
+				? "The image was not added because no item is selected."
+				: "The image was not added because you may not change the images of this item.");
+		}
+	}
+
+	private void ShowDropMessage(string message)
+	{
+		DropMessage = message;
+		Notify(() => DropMessage);
+		Notify(() => DropMessageVisibility);
 	}
 
 	private void OnUpload(byte[] data)
